Pressing Return in the registration dialog can run the OK action twice, or when the user never meant it. If the OK button has focus, Return clicks it and the key release then runs OK again, so the form is written and checked twice. Closing the error box with Return also re-triggers OK, which brings the error box straight back. Only a Return pressed in this window, outside a focused button, should trigger OK.

Right now `MetroWindow_KeyUp` calls `Ok_Click` whenever a Return key-up reaches the window and `ok.IsEnabled` is true. It never checks where the matching key-down went. In WPF a focused button reacts to Return on key-down. So with the OK button focused, one press runs `Ok_Click` twice: once from the button and once from the key-up. That means two calls to `GetRegform`, two `Write()` calls and two registration checks with the progress bar. With Cancel focused, the key-down sets `DialogResult = false` and the key-up then starts an OK attempt anyway. The worst case is a failed attempt. `MetroMessageBox` is dismissed with Return on key-down, the key-up lands back in our window, `Ok_Click` fails again, and the same error box reappears. The user cannot leave that loop with the keyboard.

The cause is that the key-up alone is taken as the trigger. I want the window to remember whether the Return key-down happened inside it, and not on a button. Overriding `OnPreviewKeyDown` does this without touching the XAML. The override sets a flag only for Return, to true unless `e.OriginalSource` is a `ButtonBase`. The key-up handler reads the flag, clears it, and only then calls `Ok_Click`. Clearing it first matters. A key-down that goes to the message box never reaches our preview handler, so the following key-up finds the flag false and does nothing. I considered a re-entrancy guard around `Ok_Click` instead, but it would not help: the duplicate calls run one after another, not nested.

`ButtonBase` lives in System.Windows.Controls.Primitives, so that import is needed. The override passes every key on to `base.OnPreviewKeyDown`, so the window's other key handling stays as it is. A test should check three things: Return in the `standort` text box still triggers OK once; Return on the focused OK button runs `Ok_Click` exactly once; and dismissing the error box with Return does not start another attempt.

Example: focus on OK, Return pressed. Today that gives two writes and two checks. With the change the flag is false, so only the button's click runs. Example: focus in `standort`, Return pressed. The flag is true, and the key-up runs `Ok_Click` once, as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ControlzEx;
 using de.BrileTia.Core;
@@ -42,12 +43,27 @@
             this.DialogResult = false;
         }
 
+        private bool returnImFenster;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Return) {
+                // Return on a focused button already clicks it on key down; only a Return
+                // pressed elsewhere in this window may trigger OK on key up.
+                returnImFenster = !(e.OriginalSource is ButtonBase);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         /// <summary>
         /// Passes null event args, which Ok_Click never reads.
         /// </summary>
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Return && ok.IsEnabled == true) {
-                Ok_Click(this, null);
+            if (e.Key == Key.Return) {
+                bool ausloesen = returnImFenster;
+                returnImFenster = false;
+                if (ausloesen && ok.IsEnabled == true) {
+                    Ok_Click(this, null);
+                }
             }
 
         }
